The play tests check gravity switching only for the up arrow. Nothing checks that left and right turn gravity sideways, or that the down arrow brings it back to the floor. Nothing checks which way gravity pulls before any key is pressed. Gravity switching is a core mechanic, so a binding that breaks or mixes up two arrows would not be caught.

Wanted: every arrow key is covered, both for where the gravity source ends up and for the body falling that way. The suite also needs one readable way to ask which way gravity currently pulls, so new cases stay short.

Today the only test that looks at the gravity source is Arrow_key_moves_the_gravity_source_and_the_body_falls_toward_it. It runs ten idle frames, presses UpArrow and waits thirty frames. It then compares Find("player/body/gravity source").position minus Body.position with (0, 5, 0) and checks that the body rose above y = 2. The other arrows appear only in Jumps_and_switches_share_two_per_landing, where RightArrow and DownArrow just spend allowances. That test never checks where they send gravity. If LeftArrow and RightArrow were swapped, or DownArrow did nothing, the whole suite would still pass.

The small addition is a way to read the current pull. I add a static property Pull next to Body. It returns the gravity source's position minus the body's position, which is the same expression the existing test writes inline. The existing test's comment says the source sits five units toward the side gravity pulls to, so this vector names the direction directly. Any test can then write Assert.Equal(new Vector3(...), Pull) without repeating the find path. The existing test uses the property too, so the path is spelled in one place.

I also sharpen the existing test by checking the starting state. Before UpArrow it should read (0, -5, 0). The body falls onto the floor at the start, so gravity probably pulls down from the first frame. I split its single Run into Run("10*") and Run("UpArrow", "30*"). Other tests already call Run several times in a row, so the frame sequence is the same as before. No existing assert is loosened: the (0, 5, 0) check and y > 2 stay.

For the three switching keys I prefer one xUnit Theory over three near-identical Facts. The cases differ only in the key and the expected offset, so InlineData("LeftArrow", -5, 0), ("RightArrow", 5, 0) and ("UpArrow", 0, 5) read as a small table. Each case records the body's position after the ten settling frames. It then presses the key, waits thirty frames, and asserts Pull equals (x, y, 0). It also asserts that the body's displacement, projected on the pull direction, exceeds one unit. For UpArrow this mirrors the existing y > 2 check: the body starts at y = 1, so more than one unit up is above 2. For LeftArrow the body at x = 1 slides off the left end of the floor, so it should clear a unit easily. UpArrow appears in both tests on purpose: the Theory adds the projected-movement form, and the Fact keeps the starting-pull check.

The RightArrow case is the one edge to think about. The teleport wall stands somewhere to the right on this floor. The walking test ends between x = 2 and 3 after being moved. So even if the sliding body reaches the wall within thirty frames, its x stays more than one unit right of the start at x = 1, and the projection check still holds. I keep the thirty-frame window the existing test uses rather than inventing a new timing.

DownArrow needs its own case, because pressing it from the start does nothing visible: the pull is already down and the body is at rest. A dot-product check would read zero there. So I add a separate Fact. It presses UpArrow, waits ten frames, presses DownArrow and runs 120 frames. UpArrow and DownArrow together spend exactly the two allowances a landing gives, so both switches take effect. The jump test shows that 120 frames are enough for the body to come back to rest at y = 1. The case asserts Pull is (0, -5, 0) again and Body.position.y equals 1 to two places.

As examples: with Floor and RightArrow, the existing suite asserts nothing about the source. Under the new case it must read (5, 0, 0), and the body must move more than a unit in +x. With UpArrow then DownArrow, nothing is checked today. Under the new Fact the source returns to (0, -5, 0) and the body ends resting at 1.

The comparisons stay exact Vector3 equality, as in the existing test, to keep the file's style. Only test code changes, so nothing outside this class is affected.

@@ -20,6 +20,11 @@
     /// </summary>
     static Transform Body => Find("player/body");
 
+    /// <summary>
+    /// Where the gravity source sits relative to the body, five units toward the side gravity pulls to.
+    /// </summary>
+    static Vector3 Pull => Find("player/body/gravity source").position - Body.position;
+
     static string[] Names(Transform t) => t.Cast<Transform>().Select(c => c.name).ToArray();
 
     [Fact]
@@ -121,11 +126,31 @@
     {
         Level(Floor);
         Scenes.Play();
-        Run("10*", "UpArrow", "30*");
+        Run("10*");
+        // Before any arrow key, gravity pulls down.
+        Assert.Equal(new Vector3(0f, -5f, 0f), Pull);
+        Run("UpArrow", "30*");
         // The gravity source is a child of the body, five units toward the side gravity pulls to,
         // which is up after UpArrow.
-        Assert.Equal(new Vector3(0f, 5f, 0f), Find("player/body/gravity source").position - Body.position);
+        Assert.Equal(new Vector3(0f, 5f, 0f), Pull);
         Assert.True(Body.position.y > 2f);
+    }
+
+    [Theory]
+    [InlineData("LeftArrow", -5f, 0f)]
+    [InlineData("RightArrow", 5f, 0f)]
+    [InlineData("UpArrow", 0f, 5f)]
+    public void Each_arrow_key_turns_gravity_its_own_way(string key, float x, float y)
+    {
+        Level(Floor);
+        Scenes.Play();
+        Run("10*");
+        Vector3 start = Body.position;
+        Run(key, "30*");
+        Vector3 pull = new Vector3(x, y, 0f);
+        Assert.Equal(pull, Pull);
+        // 30 frames after the switch the body has gone more than a unit toward the source.
+        Assert.True(Vector3.Dot(Body.position - start, pull.normalized) > 1f);
     }
 
     [Fact]
@@ -141,6 +166,18 @@
         Assert.Equal(1f, Body.position.y, 2);
         Run("Space", "10*");
         Assert.True(Body.position.y > 2f);
+    }
+
+    [Fact]
+    public void DownArrow_turns_gravity_back_and_the_body_lands_again()
+    {
+        Level(Floor);
+        Scenes.Play();
+        // UpArrow and DownArrow spend the landing's two allowances; 120 frames later the body rests
+        // on the floor again at y = 1.
+        Run("10*", "UpArrow", "10*", "DownArrow", "120*");
+        Assert.Equal(new Vector3(0f, -5f, 0f), Pull);
+        Assert.Equal(1f, Body.position.y, 2);
     }
 
     [Fact]
